A server wired with NullUploadMessageRegistry uploads nothing, and nothing says so: the registry accepts every call in silence, so someone wondering why data never arrives has no clue that it is being thrown away on purpose. Make this visible in the standard .NET trace output when the registry is created, when it is handed an independent messages manager, and when a system close-out, a POS close-out or audit events are discarded. The remaining registrations can stay silent. Discarding must otherwise work as today: arguments stay unread and null is still accepted.

The header states the contract plainly: every registration is accepted and discarded, each method body is empty, and no argument is read. That is the right behaviour for a null implementation, but it leaves no sign of itself. An installation that gets this registry, deliberately or through a wiring mistake, looks the same from inside the process as one whose uploads are failing somewhere else. The need is for the class to say that it is the one in place, without starting to do anything with the data.

The most useful moment is creation, because that is when the choice of registry takes effect. A public parameterless constructor that writes one line covers it, and code that already says new NullUploadMessageRegistry() still compiles. The second moment is SetIndependentMessageRegistryManager, whose body holds only a comment saying the implementation is empty. A caller handing over a manager probably expects registrations to reach it, so this is where a wrong expectation can be corrected.

For single registrations I am selective. Tracing all of them would bury the useful lines under ordinary ticket and order traffic. Close-outs and audit events are the ones whose absence at the receiving end is most likely to be investigated, and close-outs should be infrequent. RegisterSystemCloseOut and RegisterPosCloseOut both get a line, since covering only one would suggest that the other had gone through. How often audit events are registered still has to be checked; if they come in a steady stream, that line is the first I would reconsider.

I use Trace from System.Diagnostics rather than an injected logger. The server probably has a logging facility of its own, but a constructor parameter would break anyone who creates the registry with no arguments, and a null object that needs a dependency loses much of its appeal. I also considered writing only the first discard of each kind. That needs a flag per instance plus some care between threads, and it would end the stateless design that the header relies on. A static helper that prefixes the class name keeps the messages uniform and adds no fields.

The arguments must stay untouched. For RegisterAuditEvents it is tempting to include a count, but events is an IEnumerable, so counting could run a lazy query, and the existing comment promises that the sequence isn't enumerated. The line therefore records only that the call happened. One consequence is that an empty or null sequence gives the same text as a full one, which I accept and state in the method's comment. The close-out messages likewise carry no identifiers, because reading one would make a null argument throw.

Take RegisterSystemCloseOut(null, null). At present it returns and leaves nothing behind. Afterwards it still returns normally, and the trace listeners receive the message "NullUploadMessageRegistry: System close-out discarded." as an information event. With RegisterAuditEvents and a lazy sequence that would throw when enumerated, the present call returns without touching it; the new one also returns without touching it, and the message is "NullUploadMessageRegistry: Audit events discarded."

Two comments have to follow the behaviour. The header can no longer claim that every body is empty, and its remark about threads needs a small correction: the class still has no state, but concurrent calls now meet in the shared trace listeners. The manager's summary remains true about not storing or calling it, and only gains a mention of the trace line. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test should attach a listener, create the registry, and check for the creation message. It should then call the manager setter and both close-out methods with null and expect one line for each. The most valuable case passes RegisterAuditEvents an iterator that throws on its first step, and asserts that no exception escapes while the discard line is written. The listener should be detached afterwards, since the collection is shared across the process.

@@ -1,10 +1,14 @@
 /*
- * Accepts every upload-registration call that IUploadMessageRegistry defines and discards it: each
- * method body is empty, so nothing is stored, queued or sent, and no argument is read. Code given
- * this registry can call any Register method in any order, any number of times, and see no effect.
- * The class holds no state, so calls from several threads don't interact.
+ * Accepts every upload-registration call that IUploadMessageRegistry defines and discards it:
+ * nothing is stored, queued or sent, and no argument is read. Code given this registry can call any
+ * Register method in any order, any number of times, and see no effect on its data.
+ * Creating the registry, handing it a manager, and registering close-outs or audit events each
+ * write a System.Diagnostics trace line, so that a server running without uploads can be
+ * recognised. The other methods are empty.
+ * The class holds no state, so calls from several threads meet only in the trace listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CALVILIO.POS.Bus.Security.DTOs;
 using CALVILIO.POS.Server.Services;
 using CALVILIO.POS.Domain.Accounting;
@@ -26,12 +30,31 @@
     public class NullUploadMessageRegistry : IUploadMessageRegistry
     {
         /// <summary>
+        /// Leaves a trace line, so that the choice of this registry shows up where it is made
+        /// rather than only as uploads that never arrive.
+        /// </summary>
+        public NullUploadMessageRegistry()
+        {
+            TraceNotice("Created, upload registrations will be discarded.");
+        }
+
+        /// <summary>
+        /// Takes fixed texts only: building a message from a registered object would mean reading
+        /// it, and null arguments have to keep passing through.
+        /// </summary>
+        private static void TraceNotice(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", nameof(NullUploadMessageRegistry), message);
+        }
+
+        /// <summary>
         /// The manager passed in is neither stored nor called, so registrations made later through
-        /// this instance never reach it, and passing null does nothing different.
+        /// this instance never reach it, and passing null does nothing different. A trace line
+        /// records that the manager was ignored.
         /// </summary>
         public void SetIndependentMessageRegistryManager(IIndependentMessagesRegistryManager independentMessagesManager)
         {
-            // Implementación vacía
+            TraceNotice("Independent messages manager ignored.");
         }
 
         /// <summary>
@@ -63,6 +86,7 @@
 
         public void RegisterSystemCloseOut(SystemCloseOut closeOut, Workplace workplace)
         {
+            TraceNotice("System close-out discarded.");
         }
 
         public void RegisterSalesOrderCreated(SalesOrder order)
@@ -95,6 +119,7 @@
 
         public void RegisterPosCloseOut(PosCloseOut closeOut)
         {
+            TraceNotice("POS close-out discarded.");
         }
 
         public void RegisterCustomerChanged(Customer customer)
@@ -111,10 +136,12 @@
 
         /// <summary>
         /// As with newPayments, the events sequence isn't enumerated, so audit events passed here
-        /// are dropped rather than buffered.
+        /// are dropped rather than buffered. The trace line gives no count for the same reason, and
+        /// is the same for an empty or null sequence.
         /// </summary>
         public void RegisterAuditEvents(IEnumerable<AuditEventDTO> events)
         {
+            TraceNotice("Audit events discarded.");
         }
 
         public void RegisterOccupancyStats()
